An announcement link generator settles the subroom when it is created. If the message type changes between creation and the moment a link is produced, the link still points to the old subroom: an announcement that has since become a target group message opens under the common announcements. Code that holds on to a generator has no way to avoid this.

Let callers choose, when they create the generator, that every link follows the message type as it stands when that link is produced. Callers that do not ask for this must keep today's behaviour, including the single lookup at creation.

The constructor asks BOMessages.GetMessageType for the type of the entry and stores one of two strings in _subRoom: AnnouncementsTargeted for TargetGroup, AnnouncementsCommon for anything else. The query string is later assembled from that stored value. The comment above the lookup already admits the consequence: the subroom reflects the type at construction, even if GenerateLink runs later. For a generator that is used at once this makes no difference, but for one that is kept around the decision can be out of date by the time it matters.

A concrete case shows it. Suppose an entry has some type other than TargetGroup when the generator is built, and its type becomes TargetGroup before a link is requested. Under the present lines _subRoom holds AnnouncementsCommon, and the link carries SubRoom=AnnouncementsCommon however late it is produced. With per-link lookup requested, the same sequence gives SubRoom=AnnouncementsTargeted, because the type is read while the query is being put together. If the type never changes, both ways give the same subroom.

I want this to be a choice and not a new default. Moving the lookup to link time for everyone would be less code, but it would change when the lookup happens and what an existing generator returns after a type change. LinkerFactory builds the generator with five arguments, and that call should get exactly what it gets today. So the five-argument constructor stays and forwards to a new one with false as the last argument. I prefer a separate overload to an optional parameter, because the existing signature then survives as it is, for already compiled callers too.

The choice between the two subroom names should live in one place, since both modes need the same rule. I move the existing condition into a private method that returns the name, and the constructor calls it in the default mode. When per-link lookup is wanted, _subRoom is left null, and the query uses the stored value if there is one and otherwise calls the method. Null is a safe marker here because the method only ever returns one of two non-null literals, so a fixed subroom can never be mistaken for an open one. That also spares a second field that would have to agree with the first.

In the default mode the lookup still runs after _entryId is assigned, at the same point in construction as now, so any exception from it still comes out of the constructor. In the per-link mode the constructor does no lookup at all. A failing lookup therefore surfaces when the link is built, and each time the query is assembled costs one call to GetMessageType. That is the price of a current answer, and it falls only on callers who ask for it. I do not keep the result of a per-link lookup, since storing it would bring the stale value back after the first link.

Two comments need attention. The header says the constructor looks up the type once and fixes the subroom, which becomes true only by default, so it has to describe both modes. The remark beside the lookup needs the same treatment, and it is the natural spot to explain what a null _subRoom means. The rest of the query, with Room set to Announcements and entryId set to the entry, does not depend on any of this and stays as it is.

Tests should pin down both modes around a type change. With five arguments, or with false, a change after construction must leave the subroom alone. With true, two links taken from one generator, before and after the change, must carry AnnouncementsCommon and then AnnouncementsTargeted, and the reverse change should be covered as well. GetMessageType is called statically, so such tests probably need a stored message whose type they can alter.

@@ -1,7 +1,8 @@
 /*
- * Builds the desktop link to a single announcement. The constructor looks up the message type once
- * and fixes the subroom: messages of type TargetGroup open under AnnouncementsTargeted, and all
- * others open under AnnouncementsCommon. GenerateLink then passes the base URL to InfoLinkHelper
+ * Builds the desktop link to a single announcement. Messages of type TargetGroup open under
+ * AnnouncementsTargeted, and all others open under AnnouncementsCommon. By default the message
+ * type is looked up once, in the constructor, which fixes the subroom; a caller can ask for the
+ * lookup to run for every link instead. GenerateLink then passes the base URL to InfoLinkHelper
  * together with the mandator, the request URI and the application path.
  */
 using Veldabex.BizObjects.LearnerDesktop.Navigation;
@@ -20,22 +21,37 @@
         private readonly string _subRoom;
         private readonly string _applicationPath;
 
-        public AnnouncementLinkGenerator(LinkSpecification linkSpec, Mandator mandator, int userId, Uri requestUri, string applicationPath) : base(linkSpec)
+        public AnnouncementLinkGenerator(LinkSpecification linkSpec, Mandator mandator, int userId, Uri requestUri, string applicationPath)
+            : this(linkSpec, mandator, userId, requestUri, applicationPath, false)
+        {
+        }
+
+        // Pass true for lookUpSubRoomPerLink when the generator is kept for a while and its links
+        // have to follow later changes of the message type. Each link then costs one lookup.
+        public AnnouncementLinkGenerator(LinkSpecification linkSpec, Mandator mandator, int userId, Uri requestUri, string applicationPath, bool lookUpSubRoomPerLink)
+            : base(linkSpec)
         {
             _mandator = mandator;
             _userId = userId;
             _requestUri = requestUri;
             _applicationPath = applicationPath;
             _entryId = linkSpec.LinkedObjectId.GetGuid();
-            // This lookup runs at construction, so the subroom reflects the message type at that
-            // moment, even if GenerateLink is called later.
+            // By default the lookup runs at construction, so the subroom reflects the message type
+            // at that moment, even if GenerateLink is called later. With lookUpSubRoomPerLink the
+            // field stays null, and the subroom is looked up whenever a link is built.
+            _subRoom = lookUpSubRoomPerLink ? null : LookUpSubRoom();
+        }
+
+        // Never returns null, so a null _subRoom always means that no subroom has been fixed.
+        private string LookUpSubRoom()
+        {
             if (BOMessages.GetMessageType(_entryId) == BODependencies.DependencyTypeId.TargetGroup)
             {
-                _subRoom = "AnnouncementsTargeted";
+                return "AnnouncementsTargeted";
             }
             else
             {
-                _subRoom = "AnnouncementsCommon";
+                return "AnnouncementsCommon";
             }
         }
 
@@ -54,7 +70,8 @@
                 var baseUrl =
                     "~/Desktop.aspx"
                         .AddQueryParam(UrlParams.Room, "Announcements")
-                        .AddQueryParam(UrlParams.SubRoom, _subRoom)
+                        // Without a fixed subroom, the current message type decides.
+                        .AddQueryParam(UrlParams.SubRoom, _subRoom ?? LookUpSubRoom())
                         .AddQueryParam("entryId", _entryId);
                 
                 return addMenuParam(baseUrl);
